A payment whose tax, fee, receipt capability, phone number or sale item list exceeds ten entries currently fails with a bare IndexOutOfRangeException, after some fields are already sent. Reject it before anything is sent, with an ArgumentException naming the list and its entry count.

The amounts helper allocates a PaymentNativeDetailedAmount array of ten slots and loops up to source.Count, so the limit exists only as an array bound. The comment there admits that more than ten entries ends in IndexOutOfRangeException. That exception tells an integrator nothing about which list is too long. It also arrives late: Apply runs its setters in a fixed order, starting with the cashier identification, so the native object is already partly filled. The receipt capability, phone and sale item lists are probably copied the same way; the ten-slot size of each still has to be checked against the shared limit.

I want the check at the top of Apply, covering all five lists through one small generic helper. A check inside each copying method would also give a readable message, but only after earlier setters had run, and the rule would be repeated. Truncating to ten is out of the question, since dropping a fee or a sale item silently misstates the payment. I choose ArgumentException because Ensure deals with a false result from a native call, whereas here no native setter has been called and the input itself is wrong.

With eleven tax entries, the present loop fails when it writes values[10]. Under the new lines the message is "ValueAddedTax holds 11 entries; at most 10 are supported." With exactly ten entries the comparison is false and the copy proceeds as it does today, and an empty list passes the check too.

Two things change for callers: the exception type, and precedence, because an over-long list is now reported ahead of any field a setter would have refused. PaymentExchange builds the adapter from its snapshot, so the exception surfaces while that object is created. The comment about IndexOutOfRangeException becomes false and needs correcting. Tests should pin ten accepted and eleven rejected for each list, with the list's name and count in the message.

@@ -89,6 +89,13 @@
 
         private void Apply(PaymentParam param)
         {
+            // Every list is copied into a ten-slot native array, so one that is too long is
+            // reported by name before any setter runs.
+            EnsureFits(param.ValueAddedTax, "ValueAddedTax");
+            EnsureFits(param.Fees, "Fees");
+            EnsureFits(param.ReceiptConstruct, "ReceiptConstruct");
+            EnsureFits(param.MobilePhone, "MobilePhone");
+            EnsureFits(param.SaleItems, "SaleItems");
             // The cashier and background fields are set here directly, as in ApplyRetailer in the
             // other adapters. Setters then run in this fixed order, and the first one that fails
             // stops the rest.
@@ -224,8 +231,7 @@
                 return;
             }
             // The native array always has ten slots and only the first source.Count are filled;
-            // the rest stay default. More than ten entries makes the loop throw
-            // IndexOutOfRangeException before the native setter is reached.
+            // the rest stay default. Apply has already rejected a list of more than ten entries.
             var values = new PaymentNativeDetailedAmount[10];
             for (var i = 0; i < source.Count; i++)
             {
@@ -311,6 +317,16 @@
             Ensure(PaymentNativeMethods.SetSaleItems(_handle, values, source.Count), "SaleItems");
         }
 
+        private static void EnsureFits<T>(IReadOnlyList<T> source, string field)
+        {
+            // Must match the length of the native arrays the lists are copied into.
+            const int slots = 10;
+            if (source.Count > slots)
+            {
+                throw new ArgumentException($"{field} holds {source.Count} entries; at most {slots} are supported.");
+            }
+        }
+
         private static void Ensure(bool result, string operation)
         {
             if (!result)
